Timing a block earns nothing today. A guard raised an instant before a hit lands and one held for ten seconds get the same result: armor loses the full damage, the same share gets through, and a broken guard still stuns.

Let designers set a short window after the guard goes up in which blockable hits, explosions included, cost no armor, cause no stun or push, and use their own absorption fraction. Tapping block repeatedly must not keep the window open. Unblockable attacks ignore it, status effects still pass through, and it is off by default so existing characters play as before.

The guard has no notion of time. Block only calls SetActive(true) and Unblock only calls SetActive(false), so when a hit arrives nothing on the component can say whether the guard went up a moment ago or has been up all fight. Both damage paths subtract dmg from actor.hurtbox.armor straight away, and that cost is the same however well the player reacted. The only tuning value for absorption is blockDamageReduction, one fraction for every blocked hit.

Take an explosion of 20 against an actor with 10 armor and the default 0.85. Today armor goes to -10, the check for armor at or below 0 passes, the actor is sent to state_blockStun, and TakeDamage gets 3 along with the full hitStun and PB. That happens whether the guard went up 0.1 seconds earlier or 10 seconds earlier. With a window of 0.2 seconds and full absorption, the same explosion 0.1 seconds after the guard rises should leave armor at 10, skip the block stun state and pass on 0 damage with no stun or push. At 0.3 seconds it should give today's result again.

The window belongs in this component because Block is where the guard goes up and these two methods decide what a blocked hit costs. I considered raising blockDamageReduction for a moment after Block and restoring it later, but that would leave the armor loss and the stun untouched, and it would overwrite a public value that designers or other scripts may set. A separate deadline compared with Time.time needs no Update and no coroutine, which matters on an object that is switched off whenever the actor stops blocking.

Block may well be called every frame while a button is held; I would have to check the character behaviour to be sure. If each call restarted the window, holding block would be a permanent perfect block. So the deadline is only set when activeSelf is false, on the actual change from lowered to raised. Unblock needs the same care in reverse: it records the drop time only if the guard was up, otherwise repeated calls while idle would keep pushing the cooldown forward and the window would never open.

Tapping is the other way to abuse this. With a window alone, releasing and pressing block quickly would give a fresh window every time. A cooldown measured from the moment the guard drops handles that. With a cooldown of 0.3, a guard dropped at 5.0 and raised at 5.1 gets no window and behaves as an ordinary block, while one raised at 5.4 with a 0.2 window is perfect until 5.6. A quick re-raise must also clear any old deadline, because the first window may still be running when the guard returns. Both timestamps start at negative infinity, so the first guard is never refused and no window is open before Block has run.

The default has to leave every existing character alone. These are public fields on a MonoBehaviour, so existing prefabs will pick up the initial values, and a window of 0 has to mean off. I make that explicit by requiring perfectBlockWindow to be above 0 as well as the deadline being in the future, so the off state doesn't hang on comparing two clock readings. The perfect absorption and the cooldown can then carry useful defaults, 1 and 0.3, without affecting anyone who hasn't opted in.

In TakeDamage the decision has to come before the armor subtraction, since sparing the armor is half the reward. It also has to exclude attackProperties.ignoreBlock: an unblockable attack should wear armor and hurt exactly as it does now, however good the timing. The new branch therefore sits after the ignoreBlock one and before the ordinary blocked one, and armor is only left alone when the hit is blockable and inside the window.

TakeExplosiveDmg is documented as matching the blocked path, so leaving it out would make that comment wrong and give players an odd exception. It has no ignoreBlock branch, so there the window check alone decides, followed by an early return before armor is touched. Both methods hand over to one small helper so that the meaning of a perfect block can't drift between them.

The helper still calls actor.TakeDamage even when the reduction is 1 and the damage comes to 0. Ordinary blocked hits pass statusEffects on, and dropping them here would be a second rule change hidden inside this one. The call sends no projectile, signature or source, as blocked hits do already. What I need to check is how Actor.TakeDamage treats a damage of exactly 0: it probably just subtracts it, but it may play a hurt reaction that looks wrong on a perfect block.

Several hits inside one window all count as perfect. I think that is right for a volley or a multi-hit swing, and using up the window on the first hit would make the result depend on which collider is processed first. Faction is not involved, so the comparisons that projectiles and traps make against the block box are unaffected. Time.time follows the time scale, so slow motion stretches the window along with the attacks it is meant to answer.

Tests should pin the 20 against 10 case inside and outside the window on both paths, and the same hit with the window at 0 giving today's armor and stun. They should also cover repeated Block calls not extending the window, a re-raise inside the cooldown getting an ordinary block, repeated Unblock calls not delaying the next window, and an ignoreBlock attack inside the window still draining armor. The comment at the top and the one on the armor loss both claim that hits drain armor, so each needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Acts as an actor's guard while blocking. Block and Unblock switch this GameObject on and off,
  * and incoming hits drain the shared hurtbox armor before reaching Actor.TakeDamage in reduced
- * form. Faction is copied from the actor once, in Start.
+ * form. A hit caught just after the guard goes up can count as a perfect block, which spares the
+ * armor. Faction is copied from the actor once, in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,23 @@
     /// deals 3.
     /// </summary>
     public float blockDamageReduction = 0.85f;
+    /// <summary>
+    /// Seconds after the guard goes up in which a blockable hit is a perfect block: no armor loss,
+    /// no stun and no push. 0 turns perfect blocks off.
+    /// </summary>
+    public float perfectBlockWindow = 0f;
+    /// <summary>
+    /// Fraction of damage a perfect block absorbs, used in place of blockDamageReduction.
+    /// </summary>
+    public float perfectBlockDamageReduction = 1f;
+    /// <summary>
+    /// Seconds the guard must have been down before raising it opens a new window, so tapping
+    /// block does not chain perfect blocks.
+    /// </summary>
+    public float perfectBlockCooldown = 0.3f;
+
+    private float perfectBlockEndTime = float.NegativeInfinity;
+    private float guardDroppedTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -36,21 +54,47 @@
 
     public void Block()
     {
+        // Only raising a lowered guard opens the window; repeated calls while blocking do not.
+        if (!this.gameObject.activeSelf)
+        {
+            bool rested = Time.time - guardDroppedTime >= perfectBlockCooldown;
+            perfectBlockEndTime = rested ? Time.time + perfectBlockWindow : float.NegativeInfinity;
+        }
         this.gameObject.SetActive(true);
     }
 
     public void Unblock()
     {
+        if (this.gameObject.activeSelf)
+        {
+            guardDroppedTime = Time.time;
+        }
         this.gameObject.SetActive(false);
+    }
+
+    private bool IsPerfectBlock()
+    {
+        return perfectBlockWindow > 0f && Time.time < perfectBlockEndTime;
+    }
+
+    // Status effects are still passed on, as they are for any blocked hit.
+    private void TakePerfectBlock(float dmg, float attackAngle, List<Global.StatusEffects> statusEffects, Global.DamageType damageType, AttackProperties attackProperties)
+    {
+        actor.TakeDamage(dmg * (1f - perfectBlockDamageReduction), 0, 0f, attackAngle, 0f, 0f, statusEffects, damageType, attackProperties, false, null, null, false);
     }
 
     public void TakeDamage(float dmg, int hitStun, float PB, float attackAngle, float KB, float KBAngle, List<Global.StatusEffects> statusEffects, Global.DamageType damageType, AttackProperties attackProperties, bool projectile = false, Actor signature = null, Hitbox source=null)
     {
         if (actor != null)
         {
+            bool perfectBlock = !attackProperties.ignoreBlock && IsPerfectBlock();
+
             // Armor loses the full damage before any branch is chosen, so repeated blocked hits
-            // wear it down.
-            actor.hurtbox.armor -= dmg;
+            // wear it down. Only a perfect block spares it.
+            if (!perfectBlock)
+            {
+                actor.hurtbox.armor -= dmg;
+            }
 
             // Unblockable hits always deal full damage. Stun, push and knockback only apply once
             // armor is at or below 0 or the attack ignores armor.
@@ -64,6 +108,10 @@
                 {
                     actor.TakeDamage(dmg, 0, 0f, attackAngle, 0f, 0f, statusEffects, damageType, attackProperties, projectile, signature, source, false);
                 }
+            }
+            else if (perfectBlock)
+            {
+                TakePerfectBlock(dmg, attackAngle, statusEffects, damageType, attackProperties);
             }
             else
             {
@@ -88,6 +136,12 @@
     /// </summary>
     public void TakeExplosiveDmg(float dmg, int hitStun, float PB, float attackAngle, float KB, float KBAngle, List<Global.StatusEffects> statusEffects, Global.DamageType damageType, AttackProperties attackProperties)
     {
+        if (IsPerfectBlock())
+        {
+            TakePerfectBlock(dmg, attackAngle, statusEffects, damageType, attackProperties);
+            return;
+        }
+
         actor.hurtbox.armor -= dmg;
 
         if (actor.hurtbox.armor <= 0)
